The password generator dialog can only build results from digits, lowercase letters and uppercase letters. Many sites insist on a special character, so users have to alter the generated text by hand. Please offer symbols as a further class next to the existing ones, unchecked at first. Sites differ in which marks they accept, so the user should be able to edit the set, starting from a common one. Only half-width ASCII marks count; anything else typed there is ignored, and repeats carry no extra weight. If symbols are checked but no usable mark is given, warn and generate nothing.

The dialog knows three character classes today. The warning condition in HandleGenerateClick tests checkBoxNumeric, checkBoxLower and checkBoxUpper and nothing else, and the comment at the head of GeneratePassword describes a pool of up to 62 one-character strings in the order digits, lowercase, uppercase. Whatever the user checks, a punctuation mark can never come out. Where a site demands one, the result has to be altered by hand, and a mark a person adds tends to land in a predictable spot, which defeats the point of generating the text.

The smallest answer is a fourth checkbox that adds all ASCII punctuation. I don't think that is enough. Accepted marks vary from site to site, and a generator that emits a quote or a backslash where it is refused sends the user back to hand editing. So I pair the checkbox with a small text box holding the marks to draw from. It starts with twelve common ones, "!@#$%&*-_=+?", and the user can trim or extend them. The checkbox stays unchecked at first, so the dialog doesn't start putting symbols into results on its own.

Free text needs rules. The box is for symbols, so a letter or digit typed there should not slip into the pool: with uppercase unchecked, an uppercase letter appearing in the result would contradict the checkboxes. I therefore accept only codes 33 to 126 and skip whatever char.IsLetterOrDigit recognises. That range leaves out the space and everything outside ASCII, including full-width punctuation and the halves of surrogate pairs, which would turn into broken text if they were drawn one char at a time. What remains is at most 32 distinct marks, so 32 is also a natural MaxLength for the box.

Repeats matter too. Each pool entry is one candidate in the draw, so typing a mark twice would double its chance. The collecting method keeps a mark only the first time it appears. Because letters and digits are already excluded, a symbol can't collide with an entry from another class either, and no further check is needed when the lists are joined.

An example shows the effect. With the three existing boxes checked, the present comment gives a pool of 62 entries and no symbol is possible. With symbols checked as well and the starting text untouched, the pool grows to 74 entries, the twelve marks coming last. If the user types "!!a-" into the box, the collected list holds "!" and "-" only: the second exclamation mark is a repeat and the letter is dropped.

Then there is the empty case. The existing guard is there because, as its comment says, an empty pool would make NextSecureIndex divide by zero. I extend its condition with the new checkbox, so checking only symbols counts as checking something. That alone would reopen the hole: symbols as the sole class with a blank box, or with a single full-width "！", would pass the guard and still give an empty pool. A second check right after it asks whether any usable mark was collected. If there is none, it warns, moves the focus to the box and returns before GeneratePassword runs.

I apply that second check even when other classes are checked too. The pool would not be empty then, but the user has asked for symbols and would get a result that cannot contain any, with no hint why. A warning is kinder than quietly ignoring a checked box. The first warning keeps its text and its focus target, so an entirely unchecked dialog behaves as it does now.

Both the check and the pool need the same reading of the box, so the filtering lives in one private method, CollectSymbols, that returns an ArrayList of one-character strings. That fits the ArrayList named characters in GeneratePassword, and AddRange appends it just before the conversion to a string array. Appending at the end leaves the order of the existing classes alone. The pool comment has to change with it, since 62 is no longer the ceiling.

Layout takes some thought. The group box is 168 by 100, and the uppercase row begins at 72 with a height of 20, so it ends at 92 and no further row fits below. Growing the group would mean shifting the controls beneath it and the form size. Instead I put lowercase and uppercase side by side on the row at 48: lowercase shrinks from 148 to 76 wide, ending at 88, and uppercase starts at 88 with a width of 72, ending at 160 as before. The captions are four characters each and should fit those widths, though that is worth a look on screen. The row at 72 is then free for the symbol checkbox and its box.

The box stays editable while its checkbox is off, so the set can be prepared first; its text has no effect until the class is checked. I also switch the input method off for it, because the interface is Chinese and an active input method easily produces full-width marks. Pasting can still bring those in, which is why the filter has to stand by itself. The tab order continues from the uppercase box at 2, with 3 and 4 for the new controls.

I considered forcing at least one symbol into every result and decided against it. Symbols simply join the pool as one more class, and a guarantee for this class alone would be a different promise about how results are built. With a short length a result may therefore still lack a symbol, and the user can generate again. The entry editor panel opens this form and copies GetPassword into its password box, so it receives the same kind of string, now possibly with punctuation. Storing that is probably harmless, since the field presumably accepts typed punctuation already, but it should be confirmed.

Tests should pin down the collected set: the starting text gives twelve entries, "!!a-" gives two in typed order, and a space, letters, digits or a full-width mark alone give none. On the dialog, symbols alone with the box blank must warn and leave the result untouched, and symbols alone with "-" at any length must give only hyphens. With symbols unchecked, results must contain no punctuation whatever the box holds, and with nothing checked the existing warning must still appear.

@@ -13,6 +13,8 @@
 	private System.Windows.Forms.CheckBox checkBoxNumeric;
 	private System.Windows.Forms.CheckBox checkBoxUpper;
 	private System.Windows.Forms.CheckBox checkBoxLower;
+	private System.Windows.Forms.CheckBox checkBoxSymbols;
+	private System.Windows.Forms.TextBox textBoxSymbols;
 	private System.Windows.Forms.Button buttonGenerate;
 	private LabeledTextBox textBoxResult;
 	private System.Windows.Forms.NumericUpDown numericLength;
@@ -54,6 +56,8 @@
 		this.checkBoxUpper = new System.Windows.Forms.CheckBox();
 		this.checkBoxLower = new System.Windows.Forms.CheckBox();
 		this.checkBoxNumeric = new System.Windows.Forms.CheckBox();
+		this.checkBoxSymbols = new System.Windows.Forms.CheckBox();
+		this.textBoxSymbols = new System.Windows.Forms.TextBox();
 		this.buttonGenerate = new System.Windows.Forms.Button();
 		this.textBoxResult = new LabeledTextBox();
 		this.numericLength = new System.Windows.Forms.NumericUpDown();
@@ -78,6 +82,8 @@
 		this.groupBoxCharacters.Controls.Add(this.checkBoxUpper);
 		this.groupBoxCharacters.Controls.Add(this.checkBoxLower);
 		this.groupBoxCharacters.Controls.Add(this.checkBoxNumeric);
+		this.groupBoxCharacters.Controls.Add(this.checkBoxSymbols);
+		this.groupBoxCharacters.Controls.Add(this.textBoxSymbols);
 		this.groupBoxCharacters.Location = new System.Drawing.Point(8, 12);
 		this.groupBoxCharacters.Name = "groupBox1";
 		this.groupBoxCharacters.Size = new System.Drawing.Size(168, 100);
@@ -85,10 +91,25 @@
 		this.groupBoxCharacters.TabStop = false;
 		this.groupBoxCharacters.Text = "用來產生的字元";
 
+		this.textBoxSymbols.ImeMode = System.Windows.Forms.ImeMode.Disable;
+		this.textBoxSymbols.Location = new System.Drawing.Point(72, 72);
+		this.textBoxSymbols.MaxLength = 32;
+		this.textBoxSymbols.Name = "textBoxSymbols";
+		this.textBoxSymbols.Size = new System.Drawing.Size(88, 19);
+		this.textBoxSymbols.TabIndex = 4;
+		this.textBoxSymbols.Text = "!@#$%&*-_=+?";
+
+		this.checkBoxSymbols.Location = new System.Drawing.Point(12, 72);
+		this.checkBoxSymbols.Name = "checkBoxSymbols";
+		this.checkBoxSymbols.Size = new System.Drawing.Size(56, 20);
+		this.checkBoxSymbols.TabIndex = 3;
+		this.checkBoxSymbols.Text = "符號";
+		this.checkBoxSymbols.UseVisualStyleBackColor = true;
+
 		this.checkBoxUpper.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-		this.checkBoxUpper.Location = new System.Drawing.Point(12, 72);
+		this.checkBoxUpper.Location = new System.Drawing.Point(88, 48);
 		this.checkBoxUpper.Name = "checkBoxUpper";
-		this.checkBoxUpper.Size = new System.Drawing.Size(148, 20);
+		this.checkBoxUpper.Size = new System.Drawing.Size(72, 20);
 		this.checkBoxUpper.TabIndex = 2;
 		this.checkBoxUpper.Text = "大寫英文";
 		this.checkBoxUpper.UseVisualStyleBackColor = true;
@@ -96,7 +117,7 @@
 		this.checkBoxLower.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.checkBoxLower.Location = new System.Drawing.Point(12, 48);
 		this.checkBoxLower.Name = "checkBoxLower";
-		this.checkBoxLower.Size = new System.Drawing.Size(148, 20);
+		this.checkBoxLower.Size = new System.Drawing.Size(76, 20);
 		this.checkBoxLower.TabIndex = 1;
 		this.checkBoxLower.Text = "小寫英文";
 		this.checkBoxLower.UseVisualStyleBackColor = true;
@@ -182,9 +203,16 @@
 
 			// With no class checked the pool would be empty and NextSecureIndex would divide by
 			// zero, so generation stops here.
-			if (this.checkBoxNumeric.Checked == false && this.checkBoxLower.Checked == false && this.checkBoxUpper.Checked == false) {
+			if (this.checkBoxNumeric.Checked == false && this.checkBoxLower.Checked == false && this.checkBoxUpper.Checked == false && this.checkBoxSymbols.Checked == false) {
 				AppUtilities.ShowWarning(this, "至少要勾選一個項目！");
 				this.checkBoxNumeric.Focus();
+				return;
+			}
+			// Symbols checked without a usable mark would add nothing to the pool, and would leave
+			// it empty when no other class is checked.
+			if (this.checkBoxSymbols.Checked && CollectSymbols().Count == 0) {
+				AppUtilities.ShowWarning(this, "請輸入至少一個半形符號！");
+				this.textBoxSymbols.Focus();
 				return;
 			}
 			string result = GeneratePassword();
@@ -208,11 +236,33 @@
 		} catch {}
 	}
 
+	/// <summary>
+	/// Returns the marks typed in the symbol box as one-character strings, in typed order. Letters,
+	/// digits, spaces and anything outside ASCII are ignored, and a repeated mark is kept once so
+	/// that every mark is equally likely to be drawn.
+	/// </summary>
+	private System.Collections.ArrayList CollectSymbols()
+	{
+		System.Collections.ArrayList symbols = new System.Collections.ArrayList();
+		foreach (char symbol in this.textBoxSymbols.Text) {
+			// 33..126 is the printable ASCII range without the space.
+			if (symbol < 33 || 126 < symbol || char.IsLetterOrDigit(symbol)) {
+				continue;
+			}
+			string symbolText = symbol.ToString();
+			if (!symbols.Contains(symbolText)) {
+				symbols.Add(symbolText);
+			}
+		}
+		return symbols;
+	}
+
 	private string GeneratePassword()
 	{
 		string result = string.Empty;
-		// Pool order is digits, then lowercase, then uppercase, giving up to 62 one-character
-		// strings from the ASCII ranges below.
+		// Pool order is digits, then lowercase, then uppercase, then symbols. The first three give
+		// up to 62 one-character strings from the ASCII ranges below, and the symbol box adds up
+		// to 32 more.
 		System.Collections.ArrayList characters = new System.Collections.ArrayList();
 		int code;
 
@@ -236,6 +286,10 @@
 				string upperText = upper.ToString();
 				characters.Add(upperText);
 			}
+		}
+
+		if (this.checkBoxSymbols.Checked) {
+			characters.AddRange(CollectSymbols());
 		}
 
 		string[] pool = (string[])characters.ToArray(typeof(string));
